Tidy the presentation of the workflow project item factory. Several constructor calls run on one very long line while others put each argument on its own line, one return ends in a stray second semicolon, the using directives are only partly sorted, and the method summaries mix what a method does with what it gives back, one of them leaning on a method name as a verb. That makes argument order and the item each method returns hard to check. We want one consistent layout and clearer documentation text, with no change in behaviour or signatures.

This factory decides which project item class stands for each part of a project, so the two things a reader wants from it are which item comes back and which services that item is handed. Both are in the code today, but the presentation works against finding them. The logic is sound as far as I can tell, so I treat this purely as a matter of layout and wording and leave every decision the methods make alone.

The layout problem is plain in the constructor calls. The constructor's own parameters stand one to a line, and the web service method opens its call with the bracket at the end of the line and the arguments below. The base constructor call, the QA root item, the mock file item, the test case validator and both mocking folder items do the opposite and put everything on one line. The validator call is the worst, because it is also nested inside a lambda inside an if.

Long positional calls matter here because many arguments are fields with similar names. In the mock file item call, the services, the project, the parent, the path, the profile and CanModify follow each other with nothing but commas between them. If someone later adds or swaps an argument, the whole line shows as changed and the reviewer has to compare it word by word. With one argument per line, the change is confined to the line that matters.

I choose the wrapped form because the file already uses it, so no new convention comes in. Named arguments would say more at each call, but they would tie this code to the parameter names of classes declared elsewhere, and I would have to check each of those names first. Wrapping gives most of the benefit and depends on nothing outside these lines. The order of the arguments must stay exactly as it is, since every one of them is positional.

The return in CreateMocksFolderProjectItem ends with two semicolons separated by a space. The second is an empty statement after a return, so it never does anything, but it looks like a slip and makes a reader wonder whether something was cut. It goes away naturally when that call is wrapped, and the returned object is the same one.

The using directives start in alphabetical order and then lose it. The Contracts namespaces sit at the very end, after UiPath.Studio.Shared, and the plain Workflow.Project and the ActivitiesGenerator entries come after the Shared.Project group. I put the same set in a single alphabetical run. None of them is an alias, and the order of plain using directives in one file has no influence on how names resolve, so this is safe as long as none is dropped or doubled.

The documentation text has a different weakness. Most summaries jump straight to conditions and results without first saying what the method is for. The one on CreateFileProjectItem opens with the mock check running first, which is a detail of order rather than a purpose. The one on CreateFolderProjectItem says that paths for which the Mocks folder path IsPathBaseOf become mocking folder items, which uses a method name as a verb and takes two readings to follow.

I give each method a one-sentence summary and move the outcome into a returns section, because the outcome is the type of item and that is exactly what returns text is for. For CreateFileProjectItem I keep the remark about the mock check, since it records something the outcome alone does not: a mock path never reaches the base factory. The facts in the old wording carry over, including that the QA root item is handed this factory and that no existence check is made for the Mocks folder.

I do not add param sections. The parameters are called parent, path and projectWebService and the text would only repeat that. There is also a practical trap: once some parameters of a method have a param tag, the C# compiler can warn about the ones that lack it when documentation output is on. A returns section on its own does not bring that warning, so the documentation grows only where it says something.

Take a project whose OutputType is TestProject. Today CreateRootProjectItem returns a QAWorkflowRootProjectItem built from _projectItemEnumerator, this, _extendedFileSystem and _project. In the wrapped form it returns the same type built from the same four values in the same order. A project with any other output type fails the same comparison and goes to base.CreateRootProjectItem as before. Only the spacing between the tokens differs.

For the folders, take a project directory of C:\Work\Demo on Windows. CreateMocksFolderProjectItem combines it with "Mocks" into C:\Work\Demo\Mocks and passes that as the path, now and afterwards. CreateFolderProjectItem still asks whether that combined path is a base of the path it receives. If so, the mocking folder item gets the caller's path, not the combined one; if not, the base factory decides. The wrapped calls keep that distinction, and it becomes easier to see.

The validator is the one place where I hold back slightly. The lambda has a block body with a single return, and it could shrink to an expression. I keep the block and only wrap the arguments, because the comment above describes what the lambda captures and the shape around it is already readable. It still captures the same file item and the same four fields, so the comment stays true, and the validator is still built only when the lambda is invoked.

I also leave two nearby things as they are. The else in CreateFolderProjectItem is redundant after a return, but it is control flow rather than layout, and the two branches read well side by side. The "Mocks" literal appears in two methods, and giving it a single home would be a reasonable refactoring of its own. Mixing either into a change that promises only presentation would make that promise harder to verify.

For callers nothing moves. The service registry registers ProWorkflowProjectItemFactory as the transient IWorkflowProjectItemFactory, and the constructor keeps its parameters, types and order, so that registration resolves as it does now. No new test is needed for spacing and comments. If existing tests cover the factory, they should pass untouched; the useful things for them to pin down are the item type for a test project, for a mock path and for a folder under Mocks. Beyond that, a successful build and a careful comparison of the argument lists are the right check.

@@ -10,22 +10,22 @@
 using System.Collections.Generic;
 using UiPath.Studio.App.Desktop.ProjectItems;
 using UiPath.Studio.App.Desktop.ProjectItems.Interfaces;
+using UiPath.Studio.Contracts;
+using UiPath.Studio.Contracts.Desktop;
+using UiPath.Studio.Contracts.Interfaces;
+using UiPath.Studio.Contracts.Profile;
+using UiPath.Studio.Plugin.Workflow.Project;
 using UiPath.Studio.Plugin.Workflow.QA.Mocking.Interfaces;
 using UiPath.Studio.Plugin.Workflow.QA.Mocking.Project;
 using UiPath.Studio.Plugin.Workflow.QA.Project.ProjectItems;
 using UiPath.Studio.Plugin.Workflow.QA.Validation;
+using UiPath.Studio.Plugin.Workflow.Shared.ActivitiesGenerator;
 using UiPath.Studio.Plugin.Workflow.Shared.Project;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.Interfaces;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.ProjectItems;
 using UiPath.Studio.Plugin.Workflow.Shared.Project.ProjectTypes;
-using UiPath.Studio.Plugin.Workflow.Project;
-using UiPath.Studio.Plugin.Workflow.Shared.ActivitiesGenerator;
 using UiPath.Studio.Plugin.Workflow.Shared.Validation;
 using UiPath.Studio.Shared;
-using UiPath.Studio.Contracts;
-using UiPath.Studio.Contracts.Desktop;
-using UiPath.Studio.Contracts.Interfaces;
-using UiPath.Studio.Contracts.Profile;
 
 namespace UiPath.Studio.Plugin.Workflow.QA.Project
 {
@@ -47,7 +47,14 @@
             IProfile profile,
             IMockingManagementService mockingManagementService,
             Func<IErrorsService> errorsServiceFactory)
-            : base(workflowFileItemServices, project, unmodifiablePaths, packagesDependenciesService, folderItemEditService, profile, projectService)
+            : base(
+                workflowFileItemServices,
+                project,
+                unmodifiablePaths,
+                packagesDependenciesService,
+                folderItemEditService,
+                profile,
+                projectService)
         {
             _workflowFileItemServices = workflowFileItemServices;
             _webServiceFileSystem = webServiceFileSystem;
@@ -56,29 +63,47 @@
         }
 
         /// <summary>
-        /// Only projects whose output type is TestProject get the QA root item, which is handed
-        /// this factory; every other output type uses the base root item.
+        /// Creates the root item of the project.
         /// </summary>
+        /// <returns>
+        /// A QA root item, which is handed this factory, when the output type is TestProject; the
+        /// base root item for every other output type.
+        /// </returns>
         public override RootProjectItem CreateRootProjectItem()
         {
             if (_project.OutputType == UiPath.Project.ProjectData.OutputType.TestProject)
             {
-                return new QAWorkflowRootProjectItem(_projectItemEnumerator, this, _extendedFileSystem, _project);
+                return new QAWorkflowRootProjectItem(
+                    _projectItemEnumerator,
+                    this,
+                    _extendedFileSystem,
+                    _project);
             }
 
             return base.CreateRootProjectItem();
         }
 
         /// <summary>
-        /// The mock check runs first, so a mock path never reaches the base factory. For other
-        /// paths the base picks the item type, and only a TestCaseFileProjectItem result is changed
-        /// further.
+        /// Creates the item for a file.
         /// </summary>
+        /// <remarks>
+        /// The mock check runs first, so a mock path never reaches the base factory.
+        /// </remarks>
+        /// <returns>
+        /// A mock file item for a mock path; otherwise the item the base factory picks, which is
+        /// given a Pro validator factory when it is a TestCaseFileProjectItem.
+        /// </returns>
         public override FileProjectItem CreateFileProjectItem(IProjectItem parent, string path)
         {
             if (_mockingManagementService.IsMock(path))
             {
-                return new MockFileProjectItem(_workflowFileItemServices, _project, parent, path, _profile, CanModify);
+                return new MockFileProjectItem(
+                    _workflowFileItemServices,
+                    _project,
+                    parent,
+                    path,
+                    _profile,
+                    CanModify);
             }
 
             FileProjectItem fileProjectItem = base.CreateFileProjectItem(parent, path);
@@ -90,7 +115,12 @@
                 // file system, validator and errors services.
                 tcItem.SetValidatorFactory(() =>
                 {
-                    return new ProTestCaseFileProjectItemValidator(fileProjectItem, _projectService, _extendedFileSystem, _projectFileValidatorService, _errorsServiceFactory);
+                    return new ProTestCaseFileProjectItemValidator(
+                        fileProjectItem,
+                        _projectService,
+                        _extendedFileSystem,
+                        _projectFileValidatorService,
+                        _errorsServiceFactory);
                 });
             }
 
@@ -98,9 +128,12 @@
         }
 
         /// <summary>
-        /// Always returns a workflow web service item, wiring in the web service file system, file
-        /// validator service, errors factory and project service this factory holds.
+        /// Creates the item for a web service reference.
         /// </summary>
+        /// <returns>
+        /// Always a workflow web service item, wired to the web service file system, file validator
+        /// service, errors factory and project service this factory holds.
+        /// </returns>
         public override WebServiceProjectItem CreateWebServiceProjectItem(IProjectItem parent, IWebServiceReference projectWebService)
         {
             return new WorkflowWebServiceProjectItem(
@@ -115,25 +148,41 @@
         }
 
         /// <summary>
-        /// Builds the item for the Mocks folder directly under the project directory; no existence
-        /// check is made here.
+        /// Creates the item for the Mocks folder directly under the project directory.
         /// </summary>
+        /// <returns>
+        /// Always a mocking folder item; no check is made here that the folder exists.
+        /// </returns>
         public FolderProjectItem CreateMocksFolderProjectItem(IProjectItem parent)
         {
             string path = _extendedFileSystem.Path.Combine(_project.Directory, "Mocks");
-            return new MockingFolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path, _folderItemEditService, CanModify); ;
+            return new MockingFolderProjectItem(
+                _projectItemEnumerator,
+                _extendedFileSystem,
+                parent,
+                path,
+                _folderItemEditService,
+                CanModify);
         }
 
         /// <summary>
-        /// Paths for which the Mocks folder path IsPathBaseOf become mocking folder items, so
-        /// folders under Mocks are created the same way as Mocks itself; all other paths go to the
-        /// base factory.
+        /// Creates the item for a folder.
         /// </summary>
+        /// <returns>
+        /// A mocking folder item when the Mocks folder path is a base of the path, so folders under
+        /// Mocks are created the same way as Mocks itself; the base folder item for other paths.
+        /// </returns>
         public override FolderProjectItem CreateFolderProjectItem(IProjectItem parent, string path)
         {
             if (_extendedFileSystem.Path.Combine(_project.Directory, "Mocks").IsPathBaseOf(path))
             {
-                return new MockingFolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path, _folderItemEditService, CanModify);
+                return new MockingFolderProjectItem(
+                    _projectItemEnumerator,
+                    _extendedFileSystem,
+                    parent,
+                    path,
+                    _folderItemEditService,
+                    CanModify);
             }
             else
             {
